When CytezaCommunicationException is created with a format resource and the caught exception is passed as the last format argument, that exception is treated only as text for the message. InnerException stays empty, so the original cause and its stack trace are lost. An exception passed in last place should also become the inner exception. The message text and the error reason must stay as they are.

The constructor that takes a format resource ends in `params object[] arguments`, so it accepts anything after the resource name, including an exception. It forwards everything to `base(resourceType, formatResourceName, arguments)`, a call that has no separate place for a cause. Passing the cause last is the usual .NET habit, so a call with a reason, a resource type, a format name, a port name and a caught exception looks right and compiles. The result is an exception whose cause is at best part of the formatted message. For a communication error this hurts, because the underlying I/O or socket failure is usually what one needs for diagnosis.

`InnerException` has no setter, so it has to be supplied through the base constructor call. I therefore use the base constructor that takes the inner exception first, and pass it the last argument if that is an `Exception`, or null otherwise. A small static helper does the check, since a constructor initializer can only hold an expression. Changing the parameter list instead would risk breaking existing callers. I look only at the last position: an exception earlier in the list is more likely meant as a value for the message.

Take a format such as "Port {0} failed" with the arguments "COM3" and an `IOException`. Today the message is "Port COM3 failed" and `InnerException` is null. Afterwards the message is the same and `InnerException` is that `IOException`. With the arguments "COM3" and 5, the last one is an integer, so the helper returns null and there is still no inner exception.

The argument array goes to the base unchanged, with the exception still in it. A format may refer to it by its placeholder, and removing it would then make formatting fail, while `string.Format` ignores surplus arguments. An empty array has no last element, and a caller can also hand over a null array explicitly, so the helper returns null for both and does not introduce a failure of its own. The base constructor now receives a null inner exception in the ordinary case. `System.Exception` allows that, and the base class probably just passes it on, but this still has to be checked. The throw sites in the network code pass only a reason, a resource type and a resource name, so they have no trailing argument to pick up.

The summary that says "without inner exception" stops being true and has to describe the new rule. A caller that already passes an exception last purely for the message will now also see it in `InnerException`, which I consider correct. Tests should pin down a trailing exception after another argument, a trailing non-exception, an exception followed by a plain value, and an empty argument array. In the first case they should also check that the message and `ErrorReason` are unaffected.

@@ -23,14 +23,17 @@
         }
 
         /// <summary>
-        /// Constructor without inner exception.
+        /// Constructor with format arguments.
+        /// If the last argument is an exception, it also becomes the inner exception.
         /// </summary>
         /// <param name="cytezaCommunicationError">The reason the exception was thrown</param>
         /// <param name="resourceType">The type of the message resource</param>
         /// <param name="formatResourceName">The name of the format resource</param>
-        /// <param name="arguments">The format resource arguments</param>
+        /// <param name="arguments">
+        /// The format resource arguments, optionally followed by the exception that caused the error
+        /// </param>
         public CytezaCommunicationException(CytezaCommunicationErrors cytezaCommunicationError, Type resourceType, string formatResourceName, params object[] arguments)
-            : base(resourceType, formatResourceName, arguments)
+            : base(GetTrailingException(arguments), resourceType, formatResourceName, arguments)
         {
             _cytezaCommunicationError = cytezaCommunicationError;
         }
@@ -69,5 +72,21 @@
         {
             get { return _cytezaCommunicationError; }
         }
+
+        /// <summary>
+        /// Finds the exception that was passed as the last format argument.
+        /// The arguments themselves are left unchanged, because the format may refer to the exception.
+        /// </summary>
+        /// <param name="arguments">The format resource arguments</param>
+        /// <returns>The last argument if it is an exception, otherwise null</returns>
+        private static Exception GetTrailingException(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            return arguments[arguments.Length - 1] as Exception;
+        }
     }
 }
